A tubesheet gasket record stores the number of bolts, the root area of a bolt, the bolt circle diameter and the bolt diameter, but it offers nothing derived from them. Every consumer that needs the total bolt root area, the spacing between neighbouring bolts on the bolt circle, or that spacing relative to the bolt diameter has to work it out again. It also has to decide for itself how to treat an empty record with zero bolts. The record should provide these bolting quantities itself, consistently, and give a harmless zero when the inputs are not filled in.

Right now the class is a plain holder. Its summary says it has no behaviour beyond its constructors. The fields sit side by side with no relation expressed between them: m_nNumBolts is an int, m_fRootArea, m_fBoltCircleDiameter and m_fBoltDiameter are floats, and nothing in the class combines them. The default constructor leaves every number at zero, and the program builds both the left-end and right-end gasket records that way before filling them in. So a record with zero bolts is a normal, expected state and not a corner case.

The quantities that the rest of the bolting work needs are simple. The total bolt root area is the bolt count times the root area of one bolt. The m_bUseFullBoltLoad flag talks about using the full bolt area, which is exactly this product. The circumferential bolt pitch is pi times the bolt circle diameter divided by the bolt count. Pitch divided by bolt diameter is the usual dimensionless spacing figure. Each of these needs only fields of this class, so this class is the natural owner. Today every reader that needs them has to repeat the arithmetic. Each copy is a chance to divide by zero bolts or to get a different answer for the same record.

I want these exposed as read-only methods computed on demand, not as stored fields. The fields are public and mutable. Callers probably assign them one by one after the default constructor. A stored total would go stale the moment m_nNumBolts or m_fRootArea changed afterwards. Computing from the current fields avoids that. It also leaves the field layout and the long constructor signature untouched, so nothing that saves or loads these records, and no existing call of either constructor, is affected.

The class also keeps m_bUseFullBoltLoad and the two material references. A design bolt load would combine the root area with allowable stresses from the ASME or BS material. I am deliberately not doing that here. The summary on m_boltMat and m_BSBoltMat says nothing in this class chooses between them, and I would have to rely on members of those material types that this class does not use today. The geometric quantities stand on their own, and a later load calculation can build on the total root area.

The guards matter most for the default object. For total root area, I return zero when m_nNumBolts is not positive or m_fRootArea is not positive. A negative bolt count times a positive area would otherwise give a negative area. For the pitch, I return zero when m_nNumBolts is not positive, which removes the division by zero, or when the bolt circle diameter is not positive. The ratio calls the pitch method and returns zero if either the pitch or m_fBoltDiameter is not positive, so it never divides by a zero bolt diameter. Zero is the answer an unfilled record should give. It matches the rest of that object being zero, and a caller testing for a usable value can compare against zero.

For the pitch I need pi, so the class gains a using directive for System and calls Math.PI. The arithmetic runs in double because Math.PI is a double, and the result is cast back to float to match the float fields around it. The root area product is an int times a float, which is already float. The ratio divides two floats. I use no other library calls.

Units are not converted. The pitch comes out in whatever length unit m_fBoltCircleDiameter holds, and the ratio is only meaningful if m_fBoltDiameter uses that same unit. The total area is in whatever unit m_fRootArea holds. This matches the class's existing stance: m_strThicknessUnit sits next to m_fGasketThickness and nothing converts it. I say so in the new field comments rather than pretending the class normalises anything.

Some comments become false or incomplete. The class summary claims there is no behaviour beyond the constructors, so I rewrite it to name the derived bolting quantities. I keep the statement that ranges and relations between dimensions are not checked, because the new methods do not validate. They only refuse to produce nonsense from non-positive inputs. The default constructor's comment lists what an empty object holds, so I add that the derived quantities all return zero for such an object. I also give m_fBoltCircleDiameter, m_fBoltDiameter, m_nNumBolts and m_fRootArea short comments. These say that m_fRootArea is the root area of a single bolt and which derived value each field feeds. That way the product is not misread as double counting.

Take a concrete record with 16 bolts, a root area of 0.302 per bolt, a bolt circle diameter of 30 and a bolt diameter of 0.75. Today the class yields nothing for it, and each caller multiplies and divides on its own. With the new methods the total root area is 16 times 0.302, which is 4.832. The pitch is pi times 30 over 16, about 94.248 over 16, roughly 5.890. The pitch-to-diameter ratio is about 5.890 over 0.75, roughly 7.854.

Now take a freshly default-constructed record. Today an inline pitch calculation on it would divide zero by zero bolts: in floating point that is NaN, and with an integer divisor in some callers it could be an exception. With the new methods the total area, the pitch and the ratio all come back as 0.0f. A record with 8 bolts but a bolt diameter still at zero gives a real pitch and a ratio of 0.0f rather than infinity.

Nothing existing changes meaning. Both constructors assign exactly what they did. No field is renamed, retyped or reordered. The added using directive introduces no name that clashes with anything in the class. The two places that create empty gasket records and the two fields that hold them keep compiling and behaving as before. They simply gain methods they may call.

A test should cover the default object returning zero from all three methods. It should check the 16-bolt example within a small float tolerance, for example 4.832 for the area and 7.854 for the ratio. It should check negative bolt counts and negative root areas returning zero rather than a negative area. Finally, it should check that changing m_nNumBolts after construction is reflected immediately in the pitch, which is the reason for computing on demand.

@@ -1,12 +1,15 @@
 //
 // CTubesheetGasket
 //
+using System;
+
 namespace GalveVio
 {
     /// <summary>
-    /// Holds the bolting, flange, gasket and partition inputs for a tubesheet joint. It has no
-    /// behaviour beyond its constructors and does not check ranges or relations between the
-    /// dimensions.
+    /// Holds the bolting, flange, gasket and partition inputs for a tubesheet joint. Apart from
+    /// its constructors it only derives a few bolting quantities from the stored inputs (total
+    /// bolt root area and circumferential bolt pitch). It does not check ranges or relations
+    /// between the stored dimensions.
     /// </summary>
     public class CTubesheetGasket 
     {
@@ -15,7 +18,15 @@
 	    /// The gasket area is held as text, unlike the numeric dimensions around it.
 	    /// </summary>
 	    public string m_strGasketArea;
+        /// <summary>
+        /// Diameter of the circle through the bolt centres. Used with m_nNumBolts for the bolt
+        /// pitch, which comes out in the same length unit.
+        /// </summary>
         public float m_fBoltCircleDiameter;
+        /// <summary>
+        /// Nominal bolt diameter, expected in the same length unit as m_fBoltCircleDiameter for
+        /// the pitch-to-diameter ratio to be meaningful.
+        /// </summary>
         public float m_fBoltDiameter;
         public string m_strBoltMaterial;
         public int m_nGasketColumn;
@@ -29,6 +40,10 @@
         public float m_fGasketOD;
         public float m_fGasketFactorY;
         public float m_fNubbinWidth;
+		/// <summary>
+		/// Number of bolts on the bolt circle. The derived bolting quantities return 0 while this
+		/// is not positive.
+		/// </summary>
 		public int m_nNumBolts;
 		public int m_nPartColumn;
 	    public float m_fPartitionLength;
@@ -36,6 +51,10 @@
         public int m_nPartitionSketch;
         public float m_fPartitionWidth;
         public float m_fPartitionYFactor;
+        /// <summary>
+        /// Root area of a single bolt. The total for the joint is this times m_nNumBolts; no unit
+        /// conversion is applied.
+        /// </summary>
         public float m_fRootArea;
 		public int m_nGasketSketch;
 	    public float m_fGasketThickness;
@@ -104,11 +123,48 @@
 		}
 		/// <summary>
 		/// Leaves numbers at zero, strings and materials null, and m_bUseFullBoltLoad false, so
-		/// readers must null-check before using the materials.
+		/// readers must null-check before using the materials. The derived bolting quantities all
+		/// return 0 for an object built this way.
 		/// </summary>
 		public CTubesheetGasket()
         {
         }
+		/// <summary>
+		/// Total root area of all bolts, m_nNumBolts times m_fRootArea. Returns 0 when there are
+		/// no bolts or the root area is not positive, so an unfilled record never gives a negative
+		/// or meaningless area.
+		/// </summary>
+		public float GetTotalBoltRootArea()
+		{
+			if (m_nNumBolts <= 0 || m_fRootArea <= 0.0f)
+				return 0.0f;
+			return m_nNumBolts * m_fRootArea;
+		}
+
+		/// <summary>
+		/// Circumferential distance between neighbouring bolt centres on the bolt circle, pi times
+		/// m_fBoltCircleDiameter divided by m_nNumBolts. Returns 0 when there are no bolts or the
+		/// bolt circle diameter is not positive.
+		/// </summary>
+		public float GetBoltPitch()
+		{
+			if (m_nNumBolts <= 0 || m_fBoltCircleDiameter <= 0.0f)
+				return 0.0f;
+			return (float)(Math.PI * m_fBoltCircleDiameter / m_nNumBolts);
+		}
+
+		/// <summary>
+		/// Bolt pitch divided by m_fBoltDiameter, the dimensionless bolt spacing. Returns 0 when
+		/// the pitch or the bolt diameter is not positive.
+		/// </summary>
+		public float GetBoltPitchToDiameterRatio()
+		{
+			float fPitch = GetBoltPitch();
+			if (fPitch <= 0.0f || m_fBoltDiameter <= 0.0f)
+				return 0.0f;
+			return fPitch / m_fBoltDiameter;
+		}
+
 		~CTubesheetGasket()
         {
         }
